The login panel starts with an empty playername field every time the game opens. Anyone who logs in by hand, for example after the stored token has been cleared by logging out, has to type their playername or email again each time. The panel should optionally remember the last playername that logged in successfully and fill it back in. Keyboard focus should then go straight to the password field. The player must be able to turn this off, which also forgets the stored name. The password must never be kept. Panels without the new option should behave exactly as they do now.

Today the panel's Start only registers the panel with CanvasInterface, translates labels and placeholders and wires up the buttons. Nothing puts a value into goInputUsername, so the field starts empty on every launch. AutoFocus always selects goInputUsername. After a successful login, RequestAuthLoginCompleted stores the JWT under Account.PLAYERPREFS_TOKEN_KEY and keeps nothing about who logged in. Once that token is gone, say after the menu's logout clears the same key, the player faces a blank form again.

The feature has four parts. It keeps the playername that the server accepted, restores it when the panel starts, moves focus to the password when a name was restored, and gives the player a switch. I want the switch to be an optional GameObject, goToggleRememberUsername, declared next to the input fields. This follows the pattern the panel already uses for goButtonGuest, goButtonSite and goTitle: each is checked for existence before use, so scenes that lack it keep working. If no toggle is wired, IsRememberUsernameEnabled returns false, and neither restoring nor storing happens. That keeps the panel used by the test setup, which reaches it through CanvasInterface.Instance.panelLogin, behaving exactly as it does now.

I also need to decide where the name is captured. The username is read from the input field only inside CallAuthLogin, when the anonymous body is built. The reply arrives later in RequestAuthLoginCompleted. During that wait the input field is still editable, because only goButtonLogin is deactivated. Reading the field again in the callback could therefore store something the server never checked. So CallAuthLogin copies the text into a private pendingUsername right before building the body, and the body uses that value. What the server receives is unchanged: the same text, under the same username key. The success branch then passes pendingUsername to StoreRememberedUsername, right after the JWT goes into PlayerPrefs.

Only the success path stores the name. The HTTP error branch and the "NOK" branch never reach that line, and the "NOK" branch returns before it. A mistyped playername that the server rejects is never remembered. I store at the moment the JWT arrives, not at the end of IEWaitingForLogin. A JWT issued for these credentials already shows they were valid, and IEWaitingForLogin has no time limit, so waiting for it could mean never saving at all.

Two PlayerPrefs keys are new, both private to this class. One holds the switch state as an int, defaulting to 1, so the option is on the first time a toggle is present. The other holds the remembered name. Neither touches the token key or anything the server reads. When the player switches the toggle off, the listener writes 0 and deletes the stored name right away, so "off" really means forgotten, not just "not restored". The password field is never read by the new code.

In Start, the toggle's isOn is set from PlayerPrefs before the listener is added. That way restoring the saved state does not fire our own listener and rewrite the key. The toggle's child Text gets a translated "Remember playername" label, guarded in case the toggle has no label. Translate.Get probably falls back to the key for strings that are not in the table yet, like the other labels would. RestoreRememberedUsername then runs after the placeholders are set. It only writes the field when a non-empty name is stored. I check with PlayerPrefs.HasKey plus string.IsNullOrEmpty, so nothing depends on a default value.

AutoFocus changes only when the feature is active. If remembering is enabled and the username field already holds text, focus goes to goInputPassword. Otherwise it stays on goInputUsername as before. I considered always jumping to the password whenever the username has text. But AutoFocus is called from outside this panel, and without a toggle its behaviour must stay as it is, so the condition includes IsRememberUsernameEnabled. Its summary comment now describes both cases, and the header comment at the top of the file gains a sentence about the optional toggle, since it lists what the panel does.

Take an example. The toggle is present and on, and the player logs in as "player42". Under the present lines, the next launch with no token shows an empty playername field with focus on it. Under the new lines, the success branch writes "player42" under the remembered-name key. The next Start fills the field with "player42", and AutoFocus selects the password field, so the player only types the password and presses Enter. CanvasInterface already turns Enter in either input into ClickLogin.

A second example. The player unticks the toggle after that login. The listener stores 0 and deletes the remembered name. On the next launch the toggle comes up off, RestoreRememberedUsername returns early, the field is empty, and focus stays on the username, exactly as today. If they log in again while it is off, StoreRememberedUsername returns without writing.

Some edge cases. The guest button only hides the panel and sends nothing, so it never stores a name. If the player clicks login twice quickly, pendingUsername holds the last value sent. The button is deactivated during a request, though, so this should not happen. An empty username typed and somehow accepted is skipped by the null-or-empty check. Calling PlayerPrefs.Save after storing the name makes it survive a crash right after login. The token write right above it does not call Save, and I leave that as it is.

I also considered putting the remembered name into Engine.Main or the Account object instead of PlayerPrefs. The JWT already lives in PlayerPrefs under the key the logout path clears, so PlayerPrefs is the natural place. Keeping the keys inside this class means no other class has to know about them. Logout probably leaves the remembered name alone, which is the point: after logout, the name is what the player needs next.

A test should cover four things. First, with no toggle wired, the username field stays empty after Start and AutoFocus selects goInputUsername. Second, with a toggle set on and a remembered name present in PlayerPrefs, Start fills the field and AutoFocus selects goInputPassword. Third, a reply with status "NOK" stores nothing. Fourth, switching the toggle off deletes the stored name. Each test should clean up both new keys so that runs do not affect each other.

@@ -4,7 +4,9 @@
  * endpoint and hands the reply to RequestAuthLoginCompleted. On success, the JWT is stored in
  * Engine.Main and PlayerPrefs and sent to the game server, and the panel hides once the account no
  * longer has the GUEST role. The login button is deactivated while a request is pending and
- * reactivated on failure, after five seconds, or when login completes.
+ * reactivated on failure, after five seconds, or when login completes. When the optional remember
+ * toggle is on, the playername that logged in is kept in PlayerPrefs and filled back in next time;
+ * the password is never kept.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
     public GameObject goInputUsername;
     public GameObject goInputPassword;
 
+    // Optional toggle; when present and on, the last playername that logged in successfully is
+    // kept in PlayerPrefs and typed back into the username field when the panel starts.
+    public GameObject goToggleRememberUsername;
+
+    private const string PLAYERPREFS_REMEMBER_USERNAME_KEY = "login_remember_username";
+    private const string PLAYERPREFS_REMEMBERED_USERNAME_KEY = "login_remembered_username";
+
+    // Username sent with the request in flight; it is only remembered once the server accepts it.
+    private string pendingUsername;
+
     public GameObject goTitle;
 
     // Start is called before the first frame update
@@ -74,6 +86,30 @@
         goInputUsername.GetComponentInChildren<UnityEngine.UI.InputField>().placeholder.GetComponent<UnityEngine.UI.Text>().text = Translate.Get("Playername or Email");
         goInputPassword.GetComponentInChildren<UnityEngine.UI.InputField>().placeholder.GetComponent<UnityEngine.UI.Text>().text = Translate.Get("Password");
 
+        if (goToggleRememberUsername)
+        {
+            UnityEngine.UI.Toggle toggle = goToggleRememberUsername.GetComponentInChildren<UnityEngine.UI.Toggle>();
+            // Set before the listener is added so restoring the state does not rewrite it.
+            toggle.isOn = PlayerPrefs.GetInt(PLAYERPREFS_REMEMBER_USERNAME_KEY, 1) == 1;
+
+            UnityEngine.UI.Text label = goToggleRememberUsername.GetComponentInChildren<UnityEngine.UI.Text>();
+            if (label)
+            {
+                label.text = Translate.Get("Remember playername");
+            }
+
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                PlayerPrefs.SetInt(PLAYERPREFS_REMEMBER_USERNAME_KEY, isOn ? 1 : 0);
+                if (!isOn)
+                {
+                    PlayerPrefs.DeleteKey(PLAYERPREFS_REMEMBERED_USERNAME_KEY);
+                }
+            });
+        }
+
+        RestoreRememberedUsername();
+
     }
 
     // Update is called once per frame
@@ -83,11 +119,49 @@
     }
 
     /// <summary>
-    /// Puts keyboard focus on the username field so the player can type right away.
+    /// Puts keyboard focus on the username field so the player can type right away, or on the
+    /// password field when a remembered playername is already filled in.
     /// </summary>
     internal void AutoFocus()
     {
-        EventSystem.current.SetSelectedGameObject(goInputUsername, null);
+        GameObject target = goInputUsername;
+        if (IsRememberUsernameEnabled() && !string.IsNullOrEmpty(goInputUsername.GetComponent<UnityEngine.UI.InputField>().text))
+        {
+            target = goInputPassword;
+        }
+        EventSystem.current.SetSelectedGameObject(target, null);
+    }
+
+    private bool IsRememberUsernameEnabled()
+    {
+        if (!goToggleRememberUsername)
+        {
+            return false;
+        }
+        return goToggleRememberUsername.GetComponentInChildren<UnityEngine.UI.Toggle>().isOn;
+    }
+
+    private void RestoreRememberedUsername()
+    {
+        if (!IsRememberUsernameEnabled() || !PlayerPrefs.HasKey(PLAYERPREFS_REMEMBERED_USERNAME_KEY))
+        {
+            return;
+        }
+        string remembered = PlayerPrefs.GetString(PLAYERPREFS_REMEMBERED_USERNAME_KEY);
+        if (!string.IsNullOrEmpty(remembered))
+        {
+            goInputUsername.GetComponent<UnityEngine.UI.InputField>().text = remembered;
+        }
+    }
+
+    private void StoreRememberedUsername(string username)
+    {
+        if (!IsRememberUsernameEnabled() || string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PLAYERPREFS_REMEMBERED_USERNAME_KEY, username);
+        PlayerPrefs.Save();
     }
 
     internal void ClickLogin()
@@ -113,11 +187,15 @@
         request.AddHeader("Game-Client-Language", Engine.Main.GetLanguageString());
 
 
+        // Kept so the name the server checked is the one remembered, even if the field is edited
+        // while the request is pending.
+        pendingUsername = goInputUsername.GetComponent<UnityEngine.UI.InputField>().text;
+
         // The hwid is a random number from 1000 to 9999998 (Next excludes its upper bound)
         // followed by a fixed suffix, so it changes on every attempt.
         var body = new
         {
-            username = goInputUsername.GetComponent<UnityEngine.UI.InputField>().text,
+            username = pendingUsername,
             password = goInputPassword.GetComponent<UnityEngine.UI.InputField>().text,
             hwid = new System.Random().Next(1000, 9999999).ToString()+"LOGINJWT"
         };
@@ -171,6 +249,7 @@
             Engine.Main.jwt = jwt;
             // This is the same key that the menu's logout button clears.
             PlayerPrefs.SetString(Account.PLAYERPREFS_TOKEN_KEY, jwt);
+            StoreRememberedUsername(pendingUsername);
             CanvasInterface.Instance.AddCanalMessage(Translate.Get("Identifying..."), EnumCanalMessageType.SYSTEM);
 
             Engine.mustNotTryAutoLoginAnymore = true;
